Every bindable property on the photo page item repeats the same steps by hand: compare with the current value, leave if it is equal, otherwise store it and announce the change. The comparison is written in three different styles across the seven setters, and the date setter reads its current value through the property while the others use the field. A slip in any one copy would go unnoticed. The rule should exist in one place that all the properties share. Bindings and calling code must see no difference: same equality, same event names, same order, same public properties.

The job of this class is small: hold seven values and raise PropertyChanged only when one of them really changes. That rule is the only logic it has, and at present it is spelled out seven times. Each setter has its own comparison, its own early return, its own assignment and its own call to OnPropertyChanged. Nothing is broken today, but the rule has no single home, so whoever wants to know how the item behaves has to read all seven bodies and satisfy themselves that they agree.

They do agree in effect, though not in form. Path and DisplayName call string.Equals with StringComparison.Ordinal. Id, IsSelected, PhotoPicked and IsPhoto use the == operator. Datestamp uses Nullable.Equals, and it passes Datestamp, the property, where every other setter passes the backing field. The getter only returns the field, so the result is right, but it is the sort of oddity that makes a reader stop and wonder whether it is deliberate.

The risk is in the next property. Adding one means copying a block and changing the field name in two places, the comparison and the assignment. If the comparison keeps the old field, the code still compiles whenever the types match, and the four boolean-like or simple setters look so alike that a review could easily miss it. The symptom would be a control that sometimes fails to refresh, which is tedious to trace back to a model.

So I want one private generic method that takes the field by reference, the incoming value and the property name, and does the compare, store and announce sequence. Each setter then becomes a single expression naming its field once. The getters beside them are already expression-bodied, so an expression-bodied setter fits the style and needs no newer language level than the class already uses.

The comparison has to serve strings, a Guid, booleans and a nullable date, and EqualityComparer<T>.Default does so without changing any answer. For strings it uses the string's own equality, which is ordinal and case-sensitive. For Guid and bool it gives what == gives. For DateTime? it treats two nulls as equal, null and a date as different, and otherwise compares the dates, just as Nullable.Equals does. It lives in System.Collections.Generic, so that namespace has to be imported.

Take Path holding "a.jpg". Assigning "a.jpg" again today makes string.Equals return true and the setter returns with no event; under the new method the default comparer also returns true and nothing is raised. Assigning "A.jpg" today compares as different, stores the new text and raises the event with the name "Path". The new method does the same, with the same name. The comment about case there is still worth having, but it has to speak of the default string comparison, since the explicit ordinal argument goes away.

Take Datestamp holding a date, then given null twice. Today the first null differs from the date, so it is stored and announced, and the second compares equal and is dropped. The new method gives one event and then none as well. The present comment says that assigning null twice raises the event only the first time, which holds for this sequence but not if the value is null to begin with, when neither assignment raises anything. As I am rewording it anyway, I will say plainly that assigning null to an empty date raises nothing.

The name of the property needs care. OnPropertyChanged relies on CallerMemberName, which the compiler fills in with the member that contains the call. Once the call sits inside the shared method, leaving the argument out would announce the name of that method for every property, and no binding would match it. The shared method therefore carries its own CallerMemberName parameter, which resolves to the property whose setter calls it, and passes that string on explicitly. I will leave a short comment at that line, because dropping the argument looks like a harmless tidy-up and is not.

This also makes one existing sentence untrue. The summary on OnPropertyChanged says that setters call it with no argument. They will no longer call it directly, so the summary should say that the name arrives from the shared method, and that the caller's name is only filled in when the argument is omitted. The remark that a subclass can intercept every notification stays valid, because every notification still passes through that virtual method, and its signature does not move.

The order of store and announce matters to handlers. Today the field is assigned before the event is raised, so a handler that reads the item back gets the new value, and a handler that assigns the same value again stops at the comparison. Because the field is passed by reference, the shared method writes straight into it before raising, and both properties of the sequence survive. Returning the new value for the setter to store afterwards would break that, which is why I prefer the reference parameter.

I considered a base class holding the method so that other models could inherit it. That reaches beyond this class and changes its inheritance, which is more than the problem asks for. I also considered making the method protected, as OnPropertyChanged is. Nothing here needs that, and widening it later is compatible while narrowing it is not, so private is the better start. A boolean result saying whether something changed is likewise left out, since no setter would look at it.

Callers build these items with object initialisers, setting Id, Path, Datestamp, IsSelected and similar properties, and some read Id and Path back. All seven properties keep their names, types and public setters, so those lines compile and behave as before. An initialiser runs before anyone can subscribe, so the notifications raised during construction reach no handler, as now.

One thing still has to be checked in a real build. This model probably runs inside a mobile app, and some mobile targets compile ahead of time, where generic code over value types deserves a look. The type arguments here are all fixed at compile time, namely string, Guid, bool and DateTime?, so I expect no trouble, but setting a date and an id once in a release build on a device would settle it.

A test should fix the behaviour from the outside. For each of the seven properties, assign a different value and expect exactly one event carrying that property's own name, then assign the same value again and expect none. The name check is the important one, as it catches the CallerMemberName mistake. On top of that I would pin the case difference between "a.jpg" and "A.jpg", the move from a date to null and null again, and a handler that reads the property during the event and finds the new value. All of these should pass both before and after the rewrite.

@@ -4,6 +4,7 @@
  * value cause no UI refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,110 +30,69 @@
         public string Path
         {
             get => _path;
-            set
-            {
-                // The ordinal comparison is case-sensitive: "a.jpg" and "A.jpg" count as different
-                // paths and raise the event.
-                if (string.Equals(_path, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _path = value;
-                OnPropertyChanged();
-            }
+            // The default string comparison is ordinal and case-sensitive: "a.jpg" and "A.jpg" count
+            // as different paths and raise the event.
+            set => SetProperty(ref _path, value);
         }
 
         public Guid Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _id, value);
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         public bool PhotoPicked
         {
             get => _photoPicked;
-            set
-            {
-                if (_photoPicked == value)
-                {
-                    return;
-                }
-                _photoPicked = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _photoPicked, value);
         }
 
         public bool IsPhoto
         {
             get => _isPhoto;
-            set
-            {
-                if (_isPhoto == value)
-                {
-                    return;
-                }
-                _isPhoto = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isPhoto, value);
         }
 
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (string.Equals(_displayName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _displayName = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _displayName, value);
         }
 
         public DateTime? Datestamp
         {
             get => _datestamp;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal, so assigning null twice raises the
-                // event only the first time.
-                if (Nullable.Equals(Datestamp, value))
-                {
-                    return;
-                }
-                _datestamp = value;
-                OnPropertyChanged();
-            }
+            // Two nulls compare as equal, so assigning null to an empty date raises nothing.
+            set => SetProperty(ref _datestamp, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters call this with no
-        /// argument. Being virtual, a subclass can intercept every notification.
+        /// Every setter goes through here: an equal value is dropped, a different one is stored
+        /// first and then announced, so handlers already read the new value. CallerMemberName
+        /// resolves to the property whose setter makes the call.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // Pass the name on explicitly; left out, it would resolve to the name of this method.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetProperty hands over the name of the changed property; CallerMemberName fills it in only
+        /// when the argument is omitted. Being virtual, a subclass can intercept every notification.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
